Tests that drive the Pictus window often have to wait for something to settle on the UI thread: a resize, a new picture, a changed heading. Today the test helper only offers a fixed-time wait. A test must therefore either sleep longer than it needs, or risk checking too early and failing on slow machines. The helper's own start-up code already builds an ad hoc "check, wait, repeat" loop by hand. Tests need a supported way to wait until a condition holds, with a time limit. They also need a way to fail clearly, naming what never happened, when the limit runs out.

The helper keeps one hidden host form on a dedicated STA thread and shows a single `formPictus` on it. Test code reaches that thread through `Run`, which first touches `Form` so the window exists, and through `RunRaw`, which only makes sure the thread is started. For letting time pass there is only `Wait(intMilliseconds)`. It loops until a `DateTime` deadline, calling `Application.DoEvents` on the UI thread through `RunRaw` and sleeping 20 ms between rounds. Nothing can stop it early.

The need shows up inside the helper itself. The `Form` getter has to wait until the window has grown to the primary screen's size. It does this with `for (int i = 0; i < 100 && RunRaw(() => frm.ClientSize != Screen.PrimaryScreen.Bounds.Size); i++) Wait(50);`. That is a polling wait written out by hand, with the limit expressed as a count of 100 rounds of `Wait(50)` rather than as a time. Any test that wants the same thing, for example waiting for the picture box to get a new image after a key press, has two choices. It can copy this pattern, or it can call `Wait` with a generous guess. The guess makes the suite slow when things are quick and flaky when they are slow.

I want two public entry points. The first is a `WaitUntil` that takes a condition and a time limit, keeps the UI thread pumping, and reports whether the condition became true. The second is a `WaitFor` that does the same but fails the test through xunit's `Assert.True` with a message saying what was awaited and for how long. `WaitFor` covers the common case where not reaching the state is simply a test failure. `WaitUntil` covers tests that want to branch, or that need to assert something more specific themselves. The file's `using Xunit;` directive already makes xunit available, so `WaitFor` needs no new import.

The condition has to run on the UI thread. It will almost always read control state such as `ClientSize`, the picture box's image, or the elements' labels. Those must not be touched from the test thread. So each check goes through `RunRaw(condition)`, and type inference makes that `RunRaw<bool>`. An exception thrown by the condition comes back wrapped the same way `Run` wraps it today, with "on the UI thread: " in front of the message. That behaviour stays the same.

There is a recursion trap that decides the structure. The public `Run` deliberately touches `Form` first, so a test never runs against a window that is not there yet. `WaitUntil` should do the same. A test calling it as its first action should get a shown, laid-out window, not an `_form` of null. But the `Form` getter itself wants to use the new wait in place of its hand-written loop. If it called the public `WaitUntil`, that would read `Form` again from inside the getter. `objLock` is re-entrant for the same thread and `_form` is still null at that point, so the getter would create and show a second `formPictus`. `formPictus` keeps static lists, and the class comment says that allows only one per process. So I mirror the existing `Run`/`RunRaw` split: a private `WaitUntilRaw` does the polling, and the public `WaitUntil` touches `Form` and then delegates to it. The getter uses the raw version, and a short comment there says why.

To avoid writing the pump step twice, I pull "DoEvents on the UI thread, then sleep 20 ms" into a private `Pump`. `Wait` keeps the same loop over its deadline and calls `Pump` instead of the two inline lines. Its behaviour and its comment are unchanged.

`WaitUntilRaw` checks the condition first and returns true at once if it already holds, so a state that is already there costs no sleep at all. Otherwise it checks the deadline, pumps, and repeats. Because the check comes before the deadline test, the condition always gets one last evaluation after the time is up. A state reached during the final pump is reported as reached rather than lost. A limit of zero or less therefore means "check once, do not wait", which is a sensible reading.

Now the start-up wait in the getter. Under the present lines, the loop evaluates the condition at most 100 times. Each miss is followed by `Wait(50)`, which runs at least 50 ms of wall time plus whatever the last pump round overshoots. The ceiling is therefore somewhat over five seconds. The condition is not checked again after the hundredth wait. Under the new line, `WaitUntilRaw(() => frm.ClientSize == Screen.PrimaryScreen.Bounds.Size, 5000)` gives the same order of ceiling expressed directly in milliseconds. It checks after every 20 ms pump rather than every `Wait(50)`, so a window that fills the screen quickly is noticed sooner. The result is ignored, as the old loop's outcome was. If the window never reaches screen size, start-up still carries on silently into `Wait(500)` and the snapshot of `Heading_AtStart`, `Picture_AtStart` and `Shown_AtStart`, exactly as now. Turning that into a failure would change what every test sees, and nobody has asked for that.

Two examples. Suppose the window reaches screen size on the second layout pass, about 40 ms after `Show`. The present loop checks, misses, spends at least 50 ms in `Wait`, and checks again. The new wait checks, misses, pumps about 20 ms, misses, pumps again, and returns true shortly after 40 ms. Now suppose a test calls `Ui.WaitFor(() => someLabelText == "x", 2000, "the heading to change")` and the heading never changes. It pumps for 2000 ms and checks one last time. Then `Assert.True` fails with "the heading to change within 2000 ms", which says exactly what went wrong. A bare `Wait(2000)` followed by an assertion would have reported only the mismatched values.

I considered making the condition run on the test thread and have the helper only pump. That would tempt tests into reading controls across threads. Keeping it on the UI thread matches how `Run` already works. I also considered a `WaitWhile` counterpart. Negating the condition is trivial for the caller, so one direction is enough.

The class summary should now say that tests can wait for a state as well as run code, naming `WaitUntil` and `WaitFor` since those are the names tests will call. A test of the helper itself should pin down three things. An already-true condition returns immediately. A never-true condition returns false after roughly the given time, and `WaitFor` fails with the composed message. And calling `WaitUntil` before anything else still yields the single shown window rather than a second `formPictus`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One UI thread for the whole run, with one formPictus shown on it (formPictus keeps static
-    /// lists, so one a process); tests run their code on that thread through Run.
+    /// lists, so one a process); tests run their code on that thread through Run, and wait for
+    /// the window to reach a state through WaitUntil or WaitFor instead of a fixed Wait.
     /// </summary>
     public static class Ui
     {
@@ -86,10 +87,45 @@
         {
             DateTime dtEnd = DateTime.Now.AddMilliseconds(intMilliseconds);
             while (DateTime.Now < dtEnd)
+                Pump();
+        }
+
+        /// <summary>
+        /// Lets the UI thread handle what is queued until condition, run on the UI thread, holds
+        /// or the given time is over; tells whether it held. The window is brought up first.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int intMilliseconds)
+        {
+            formPictus frm = Form;
+            return WaitUntilRaw(condition, intMilliseconds);
+        }
+
+        /// <summary>
+        /// As WaitUntil, but fails the test, naming what was awaited, if condition never held.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int intMilliseconds, string strWhat)
+        {
+            Assert.True(WaitUntil(condition, intMilliseconds), strWhat + " within " + intMilliseconds + " ms");
+        }
+
+        private static bool WaitUntilRaw(Func<bool> condition, int intMilliseconds)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(intMilliseconds);
+            while (true)
             {
-                RunRaw<object>(() => { Application.DoEvents(); return null; });
-                Thread.Sleep(20);
+                // checked once more after the time is over, so a state reached in the last pump counts
+                if (RunRaw(condition))
+                    return true;
+                if (DateTime.Now >= dtEnd)
+                    return false;
+                Pump();
             }
+        }
+
+        private static void Pump()
+        {
+            RunRaw<object>(() => { Application.DoEvents(); return null; });
+            Thread.Sleep(20);
         }
 
         /// <summary>
@@ -104,8 +140,8 @@
                     if (_form != null)
                         return _form;
                     formPictus frm = RunRaw(() => { formPictus f = new formPictus(); f.Show(); f.Activate(); return f; });
-                    for (int i = 0; i < 100 && RunRaw(() => frm.ClientSize != Screen.PrimaryScreen.Bounds.Size); i++)
-                        Wait(50);
+                    // WaitUntilRaw, as WaitUntil would ask for Form again from inside this getter
+                    WaitUntilRaw(() => frm.ClientSize == Screen.PrimaryScreen.Bounds.Size, 5000);
                     Wait(500);
                     _form = frm;
                     RunRaw<object>(() =>
